The check that decides whether a notification can be shown repeats itself. Each of its three branches fetches the customized data again and spells out the same non-empty ContentId condition, and the default branch writes it in a different form from the other two. Required actions are also tested in two styles. A maintainer changing the ContentId rule has to find and update every copy. We want that rule stated once and shared by all notification types, with each branch showing only what is particular to it. Every notification must get the same verdict as today.

IsNotificationValid switches on NotificationId, and every branch begins the same way: it calls TryGetCustomizedData on the notification and then requires ContentId to differ from Guid.Empty. The rule is therefore written three times, although it does not depend on the type at all. What really differs is the extra conditions of the two special types, and the fact that the default branch accepts a notification with no customized data while the others reject it.

The default branch hides that difference best. It turns the optional into a nullable bool with LiftToNullable and then calls GetValueOrDefault(true), so the reader has to work out that null stands for missing data and that missing data means valid. The comment above it exists mainly to explain that trick. Written directly, the condition is short: either there is no customized data, or there is data with a usable ContentId.

My approach is to take two locals ahead of the switch. The first, customizedData, holds whatever TryGetCustomizedData returns; the second, identifiedData, is the same optional narrowed by the ContentId condition. The two special branches continue from identifiedData, and the default branch returns true when customizedData has no value or identifiedData has one. I need both because identifiedData alone cannot tell missing data from data whose ContentId is empty, and the default branch treats those two cases in opposite ways.

I considered a private helper per notification type, or one helper that takes the optional and a predicate. Either would have to spell out the type of the customized data in a signature, and the repeated condition would still need a home of its own. Locals with inferred types keep the whole decision in one method, where the contrast between branches is easiest to see. The one assumption is that HasValue can be read straight from what TryGetCustomizedData returns. The present code reads it after If, so this is probably the same optional type, and the compiler will settle it.

The action checks deserve the same treatment. The blocked-by-victim branch builds a two-element array and runs All over it, while the network branch simply asks AllowedActions whether it contains one id. Two consecutive If conditions, one for UnblockProcessActionId and one for UnblockObjectActionId, say the same thing in the network branch's style. All stops at the first id that is absent, and an If chain likewise ends up empty once one condition fails, so the verdict is identical. I leave the final Lift over ButtonUri with its logic intact: its result depends on how the optional treats a null produced by UnwrapOrCreate, and that is not something to reinterpret in a cleanup.

Take a notification of some ordinary type with no customized data. Today LiftToNullable gives null and GetValueOrDefault(true) gives true; afterwards customizedData.HasValue is false, so the first half of the condition is already true. Give the same notification data with ContentId equal to Guid.Empty: today the lifted value is false and so is the result; afterwards customizedData has a value, identifiedData does not, and the result is false again. For a network failure notification with a non-empty ContentId but without ShowToDiscoverInfoActionId, both forms reject it at the action condition.

Evaluation order barely moves. Customized data is still fetched once per call, since only one branch ever ran, and ContentId is still examined before Title, ButtonName or the actions. The recommendation category uses this method to count notifications and the customized promo factory returns its answer directly, so neither needs to change. The class comment should say that the ContentId rule is common to all types, and the default branch's comment must stop mentioning LiftToNullable.

Tests should pin the three default outcomes: missing data valid, empty ContentId invalid, non-empty ContentId valid. For the two special types, missing data and an empty ContentId must both be rejected. For the blocked-by-victim type I would also test each unblock action absent on its own, because that is the condition whose form changes, plus a ButtonUri that fails validation, to confirm that the end of the chain still behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a notification center entry has enough data to be shown, with rules chosen by
- * NotificationId. Two types need their customized data plus specific allowed actions. Every other
+ * NotificationId. The ContentId rule is common to all types and is evaluated once, up front. Two
+ * types need their customized data plus specific allowed actions. Every other
  * type passes unless data is present with an empty ContentId. The URL validator is built once from
  * the injected factory and reused for each check.
  */
@@ -29,6 +30,11 @@
 
         public bool IsNotificationValid(Notification notification)
         {
+            // Every type applies the same ContentId rule. The branches differ only in what they
+            // require beyond it and in whether missing customized data is acceptable.
+            var customizedData = notification.TryGetCustomizedData();
+            var identifiedData = customizedData.If(data => data.ContentId != Guid.Empty);
+
             switch (notification.NotificationId)
             {
                 case NotificationId.BlockedByVictimNotificationId:
@@ -36,31 +42,26 @@
                     // ButtonName are not blank, and both unblock actions are allowed. The final
                     // Lift then maps the data to its ButtonUri, which becomes null when URL
                     // validation returns anything other than Ok.
-                    return 
-                        notification.TryGetCustomizedData()
-                            .If(data => data.ContentId != Guid.Empty)
-                            .If(data => !String.IsNullOrWhiteSpace(data.Title))
-                            .If(data => !String.IsNullOrWhiteSpace(data.ButtonName))
-                            .If(data => 
-                                   new[] { ActionId.UnblockProcessActionId, ActionId.UnblockObjectActionId }
-                                       .All(id => notification.AllowedActions.Contains(id)))
-                            .Lift(data =>
-                                    data.ButtonUri
-                                        .If(url => this._urlValidator.Validate(url) == UrlValidationError.Ok)
-                                        .UnwrapOrCreate(() => null))
-                            .HasValue;
+                    return identifiedData
+                        .If(data => !String.IsNullOrWhiteSpace(data.Title))
+                        .If(data => !String.IsNullOrWhiteSpace(data.ButtonName))
+                        .If(data => notification.AllowedActions.Contains(ActionId.UnblockProcessActionId))
+                        .If(data => notification.AllowedActions.Contains(ActionId.UnblockObjectActionId))
+                        .Lift(data =>
+                            data.ButtonUri
+                                .If(url => this._urlValidator.Validate(url) == UrlValidationError.Ok)
+                                .UnwrapOrCreate(() => null))
+                        .HasValue;
                 case NotificationId.NetworkAntiVirusFailureNotificationId:
                     // Needs a non-empty ContentId and the ShowToDiscoverInfoActionId action. No
                     // text fields or URL are checked for this type.
-                    return 
-                        notification.TryGetCustomizedData()
-                            .If(data => data.ContentId != Guid.Empty)
-                            .If(data => notification.AllowedActions.Contains(ActionId.ShowToDiscoverInfoActionId))
-                            .HasValue;
+                    return identifiedData
+                        .If(data => notification.AllowedActions.Contains(ActionId.ShowToDiscoverInfoActionId))
+                        .HasValue;
                 default:
-                    // Missing customized data gives null from LiftToNullable and so counts as
-                    // valid. Present data is valid only with a non-empty ContentId.
-                    return (notification.TryGetCustomizedData().LiftToNullable(data => data.ContentId != Guid.Empty)).GetValueOrDefault(true);
+                    // Missing customized data counts as valid here. Present data is valid only
+                    // with a non-empty ContentId.
+                    return !customizedData.HasValue || identifiedData.HasValue;
             }
         }
 
